Yes/No questions always open with Yes preselected and look like any harmless question. When the question guards something that is hard to undo, a stray Enter agrees to it. Callers need a way to ask such a question so that it looks like a warning and a hasty keypress declines, with or without an owner window. Existing questions must keep behaving exactly as they do now.

YesNoBox passes the message, the localized Question title, the Yes/No button set and the question icon to XtraMessageBox.Show, and says nothing about which button starts with the focus. The library then falls back to the first button, which is Yes. That suits an ordinary question, but for one that guards a loss it means the quickest key agrees to the loss. Nothing in the helper lets a caller ask for anything else, and the question icon gives no hint that the answer matters.

I add a separate ConfirmBox and leave YesNoBox alone. An extra bool on YesNoBox would work too, but a bare true at the call site tells a reader little, and the difference is more than the focus: the title and icon should change as well. The file already has one named helper for each kind of box, so a named one for risky questions fits. It uses the Warning resource and the warning icon that WarningBox already uses, so no new localized text is needed. Like ErrorBox and WarningBox, it comes in a form without a parent and a form that takes one.

Take the message "Clear the settings?" with a form as parent. Through YesNoBox, the box is titled with the Question resource and Yes holds the focus, so pressing Enter at once returns DialogResult.Yes. Through ConfirmBox, the same text appears under the Warning title with the warning icon, MessageBoxDefaultButton.Button2 puts the focus on No, and the same keypress returns DialogResult.No. A user who deliberately picks Yes gets DialogResult.Yes from either one, so only the hasty answer differs.

The logger frame's communication code compares the result of YesNoBox with DialogResult.No in two places. Those calls keep compiling and show the same box with the same starting button, because that method is untouched. ConfirmBox returns the same two values, so a caller can move over by changing only the method name. Whether either of those questions deserves the stricter form depends on what it guards, which still has to be checked, so I leave that choice to the callers. The button order matters here: with MessageBoxButtons.YesNo the second button is No, so Button2 is the right value, and it would need another look if the button set ever changed.

The shared comment above the boxes should also say which button each kind starts on, since that is now the difference a caller chooses between. The behaviour is modal interface, so a manual check is the realistic test: press Enter straight away in both forms of ConfirmBox and expect No, choose Yes and expect Yes, then confirm that Enter in YesNoBox still gives Yes. The form with a parent should also be seen to open as owned by that window.

@@ -59,6 +59,8 @@
         /// Each box shows an OK or Yes/No button set and returns the DialogResult the user chose.
         /// The overloads with a parent make that window the owner of the box, and Hand shows the
         /// same icon as Error.
+        /// ConfirmBox starts with No selected; every other box starts with its first button
+        /// selected, so pressing Enter there answers OK or Yes.
         /// </summary>
         public static DialogResult ErrorBox(string message) { return XtraMessageBox.Show(message, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand); }
         public static DialogResult ErrorBox(string message, IWin32Window parent) { return XtraMessageBox.Show(parent, message, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand); }
@@ -66,6 +68,26 @@
         public static DialogResult WarningBox(string message, IWin32Window parent) { return XtraMessageBox.Show(parent, message, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
 
         public static DialogResult YesNoBox(string message, IWin32Window parent) { return XtraMessageBox.Show(parent, message, Properties.Resources.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question); }
+
+        /// <summary>
+        /// A Yes/No question for actions that are hard to undo. It looks like a warning and
+        /// starts with No selected, so a hasty Enter declines.
+        /// </summary>
+        public static DialogResult ConfirmBox(string message)
+        {
+            return XtraMessageBox.Show(message, Properties.Resources.Warning,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// The same question as above, with the given window as the owner of the box.
+        /// </summary>
+        public static DialogResult ConfirmBox(string message, IWin32Window parent)
+        {
+            // With MessageBoxButtons.YesNo the second button is No.
+            return XtraMessageBox.Show(parent, message, Properties.Resources.Warning,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
         #endregion
     }
 }
